Finalizing the detail row header cell renderer only detaches the native ExpandedChanged handler. The two-way IsExpanded link between the native cell and the Forms cell is not released there, so a retired native cell can still change the Forms element's expanded state. After finalization, neither cell should affect the other's expanded state. While the renderer is live, expanding and collapsing must keep working in both directions.

InitializeNativeElement ties IsExpandedProperty on NElement to XElement.IsExpanded with a TwoWay binding, so a native toggle writes back to the Forms element. FinalizeNativeElement removes only OnNativeCellExpandedChanged. The notification therefore stops, but nothing in that method ends the state link. If the base class does not clear bindings itself, which still has to be checked, a finalized native cell keeps write access to a Forms element it no longer represents.

The binding call keeps no handle that finalization could use to release it, and I don't want to guess at a removal API. The renderer already uses a paired subscribe and unsubscribe for ExpandedChanged, so I carry the expanded state the same way. The initial value is copied from XElement to NElement, Forms changes arrive through PropertyChanged, and native changes arrive through the existing ExpandedChanged handler. Both subscriptions then end in FinalizeNativeElement. The icon template bindings stay as they are, because they are OneWay towards the native cell and cannot alter the Forms element.

Suppose the Forms IsExpanded is false, the renderer is finalized, and the old native cell then goes to true. Under the present code, a surviving binding writes true into the Forms element, although ExpandedChanged is no longer forwarded. With the handlers, both subscriptions are gone and the Forms value stays false. In the live case, a native change from false to true sets XElement.IsExpanded to true and then calls OnExpandedChanged. The resulting PropertyChanged finds both sides at true and does nothing, so the change does not bounce back. When Forms sets true, the native cell is updated, its notification writes the same true back, and OnExpandedChanged follows.

Order matters in two places. The initial copy happens before either handler is attached, so creating a cell that starts expanded does not announce a toggle. In the native handler the state is written before OnExpandedChanged, so subscribers read the new value without depending on when a binding runs. I also keep the subscribed Forms element in a field, since XElement may already refer to a different element, or to none, by the time finalization happens. Unsubscribing from the stored element releases the right one, and the null check makes a second finalization harmless for that subscription. The file's header comment has to mention both handlers, and PropertyChangedEventArgs needs System.ComponentModel.

One assumption needs confirming: the native cell probably raises ExpandedChanged for every change of IsExpanded, including changes made in code. If it raised the event only for taps, a programmatic native change would no longer reach Forms. Tests should pin down both directions while the renderer is live, with a single forwarded notification per toggle, and no forwarded notification for the initial value. They should also change each side after finalization and check that the other side keeps its value.

@@ -2,10 +2,11 @@
  * Connects a Xamarin.Forms detail-row header cell to its Android counterpart. The assembly
  * attribute registers the renderer. The renderer creates the native cell, binds its expanded state
  * and icon templates to the Forms element, and relays native expand/collapse notifications back to
- * that element. The event handler added in InitializeNativeElement is removed in
- * FinalizeNativeElement.
+ * that element. The two event handlers that keep the expanded state in step are added in
+ * InitializeNativeElement and removed in FinalizeNativeElement.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using C1.Android.Core;
 using C1.Xamarin.Forms.Core.Platform.Android;
@@ -19,6 +20,9 @@
     /// </summary>
     public class DetailProviderRowHeaderCellRenderer : C1ViewRenderer<DetailProviderRowHeaderCell, C1.Android.Grid.DetailProviderRowHeaderCell>
     {
+        // The Forms element whose PropertyChanged event is currently subscribed.
+        private DetailProviderRowHeaderCell _expandedSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailProviderRowHeaderCellRenderer"/> class.
         /// </summary>
@@ -36,9 +40,12 @@
         /// <inheritdoc/>
         protected override void InitializeNativeElement()
         {
-            // Two-way, so an expand or collapse on the native cell writes back to the Forms
-            // IsExpanded, and a change made in Forms reaches the native cell.
-            NElement.SetBinding(C1.Android.Grid.DetailProviderRowHeaderCell.IsExpandedProperty, XElement, x => x.IsExpanded, null, true, C1.Android.Core.BindingMode.TwoWay);
+            // The initial state is copied before the handlers are attached, so it is not reported
+            // as a toggle. Later changes travel through the handlers, in both directions, until
+            // FinalizeNativeElement detaches them.
+            NElement.IsExpanded = XElement.IsExpanded;
+            _expandedSource = XElement;
+            _expandedSource.PropertyChanged += OnFormsCellPropertyChanged;
             // One-way from Forms to native. Each value is cast to C1IconTemplate before
             // XIconTemplate.ToNative converts it, so a value of another type fails the cast.
             NElement.SetBinding(C1.Android.Grid.DetailProviderRowHeaderCell.ExpandedIconTemplateProperty, XElement,
@@ -56,10 +63,28 @@
             // Detaches the handler so that a finalized renderer stops forwarding native events to
             // the Forms element.
             NElement.ExpandedChanged -= OnNativeCellExpandedChanged;
+
+            // Uses the stored element, because XElement may already refer to another one.
+            if (_expandedSource != null)
+            {
+                _expandedSource.PropertyChanged -= OnFormsCellPropertyChanged;
+                _expandedSource = null;
+            }
+        }
+
+        private void OnFormsCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The comparison stops a change that came from the native cell from bouncing back.
+            if (e.PropertyName == nameof(DetailProviderRowHeaderCell.IsExpanded) && NElement.IsExpanded != _expandedSource.IsExpanded)
+            {
+                NElement.IsExpanded = _expandedSource.IsExpanded;
+            }
         }
 
         private void OnNativeCellExpandedChanged(object sender, EventArgs e)
         {
+            // Written first, so that ExpandedChanged subscribers read the new state.
+            XElement.IsExpanded = NElement.IsExpanded;
             // The native EventArgs are passed through unchanged.
             XElement.OnExpandedChanged(e);
         }
